XmlTextWriterFull2 closes an element with a full end tag when the caller closes it, but not when the caller leaves that to WriteEndDocument. An empty element still open at that point comes out in the short form, so one file can mix both forms. Ending the document should give every element opened through this writer a full end tag, however many are open. Explicitly closed elements, and elements opened on the inner writer beforehand, should come out as they do today.

WriteEndElement and WriteFullEndElement both go to the inner writer's WriteFullEndElement, which is the whole point of this wrapper. WriteEndDocument, however, is forwarded as it stands. The framework's writers close whatever is still open at that moment through their own WriteEndElement, and that call never passes through the wrapper. For an element with no content it writes the short form, so the guarantee holds only for callers who close every element themselves.

Take a caller that starts A, starts B inside it and then ends the document. Leaving aside the declaration and indentation, the present lines give <A><B /></A>, because the inner writer closes B by its own rule. With the new lines B and then A are closed with full tags first, and the result is <A><B></B></A>. A lone A carrying an attribute X of 1 goes from <A X="1" /> to <A X="1"></A>. An XML parser sees the same empty elements in both forms; only the text changes.

To close the elements itself, the wrapper has to know how many are open. WriteState does not tell me that: it reports the kind of position, not the depth. Calling the inner WriteFullEndElement until it throws would be worse, since a failed call can leave a framework writer in its error state. So I keep a plain count, raised in WriteStartElement and lowered in one private method that both closing methods share. WriteEndDocument runs that method until the count is zero and then forwards as before, so the inner writer still finishes the document and still raises its own error when there is no root.

The order inside each method matters. The count moves only after the inner call has returned, so a rejected start or end does not disturb it. The loop cannot spin either: each pass lowers the count or throws.

The inner writer may already hold open elements when it is wrapped. If R was opened there and the caller closes it through the wrapper, the count must not drop below zero, or the next element would go unnoticed; hence the check before lowering it. If R is still open at the end, the inner writer closes it in its own way, as today. One assumption remains: an element opened through the wrapper must not be closed directly on the inner writer, because the count would then be too high and the end of the document would fail. UserSettings wraps its writer in a using block, and probably writes only through the wrapper inside it, but that should be checked.

Tests should pin the nested case, the lone element with an attribute, and a document whose elements are all closed explicitly, which must come out unchanged. One more should open R on the inner writer, close it through the wrapper inside a fragment, then start A and end the document, expecting a full tag on A. A caller that never ends the document gets what it gets now.

@@ -10,14 +10,30 @@
 	{
 		private readonly XmlWriter writer;
 
+		/// <summary>
+		/// Number of elements opened through this writer and not closed yet.
+		/// </summary>
+		private int openElements;
+
 		public XmlTextWriterFull2(XmlWriter writer)
 		{
 			this.writer = writer;
 		}
 
 		public override WriteState WriteState { get { return writer.WriteState; } }
-		public override void WriteEndElement() { writer.WriteFullEndElement(); }
-		public override void WriteFullEndElement() { writer.WriteFullEndElement(); }
+		public override void WriteEndElement() { CloseElement(); }
+		public override void WriteFullEndElement() { CloseElement(); }
+
+		/// <summary>
+		/// Closes the innermost open element with a full end tag.
+		/// </summary>
+		private void CloseElement()
+		{
+			writer.WriteFullEndElement();
+			// Elements opened on the inner writer before it was wrapped are not counted.
+			if (openElements > 0) openElements--;
+		}
+
 		public override void Flush() { writer.Flush(); }
 		public override string LookupPrefix(string ns) { return writer.LookupPrefix(ns); }
 		public override void WriteBase64(byte[] buffer, int index, int count) { writer.WriteBase64(buffer, index, count); }
@@ -27,7 +43,12 @@
 		public override void WriteComment(string text) { writer.WriteComment(text); }
 		public override void WriteDocType(string name, string pubid, string sysid, string subset) { writer.WriteDocType(name, pubid, sysid, subset); }
 		public override void WriteEndAttribute() { writer.WriteEndAttribute(); }
-		public override void WriteEndDocument() { writer.WriteEndDocument(); }
+		public override void WriteEndDocument()
+		{
+			// Left to itself, the inner writer closes empty elements with the short form.
+			while (openElements > 0) CloseElement();
+			writer.WriteEndDocument();
+		}
 		public override void WriteEntityRef(string name) { writer.WriteEntityRef(name); }
 		public override void WriteProcessingInstruction(string name, string text) { writer.WriteProcessingInstruction(name, text); }
 		public override void WriteRaw(char[] buffer, int index, int count) { writer.WriteRaw(buffer, index, count); }
@@ -35,7 +56,11 @@
 		public override void WriteStartAttribute(string prefix, string localName, string ns) { writer.WriteStartAttribute(prefix, localName, ns); }
 		public override void WriteStartDocument() { writer.WriteStartDocument(); }
 		public override void WriteStartDocument(bool standalone) { writer.WriteStartDocument(standalone); }
-		public override void WriteStartElement(string prefix, string localName, string ns) { writer.WriteStartElement(prefix, localName, ns); }
+		public override void WriteStartElement(string prefix, string localName, string ns)
+		{
+			writer.WriteStartElement(prefix, localName, ns);
+			openElements++;
+		}
 		public override void WriteString(string text) { writer.WriteString(text); }
 		public override void WriteSurrogateCharEntity(char lowChar, char highChar) { writer.WriteSurrogateCharEntity(lowChar, highChar); }
 		public override void WriteWhitespace(string ws) { writer.WriteWhitespace(ws); }
